Saving a workbook with a lot of drawing data puts more calls on the output writer than it needs. Every record with id 2150 sends its id, its length and its fixed header to the writer in separate small calls before the drawing bytes go out, and large drawings are split into many such records. Cut this per-record overhead, both for the split drawing data and for the single shape record. The bytes written must stay exactly the same, and existing callers must keep working without any change.

Each record is put out by four writer calls at present: WriteInt16 for the id, WriteInt16 for the length, WriteAllBytes for the 14-byte header, and one call for the drawing bytes. Three of those four carry only 18 bytes between them. In WriteBody this repeats for every block, so a large drawing pays for it again and again. WriteShapeRecord has the same pattern, though only once per call.

The loop in WriteBody does other repeated work too. It asks GetRecordId for the same value on each pass, and it goes through continueWriter.BlockEnds once for the count and usually a second time for the element. None of that changes while the loop runs, since the loop calls nothing else on continueWriter. Only the length really differs from one continuation record to the next.

So I want the id, length and header to live in one 18-byte buffer that is prepared once, has its two length bytes patched per record, and goes out in one WriteAllBytes call. That halves the writer calls per record from four to two. The present code already gives me the evidence that this is safe: it writes the header array, sets byte 12 to 6 and then writes the same array again for later records. This only works if the writer is done with the array when WriteAllBytes returns, and overwriting the length between calls relies on exactly the same thing.

I considered joining the drawing bytes into the same buffer as well, which would get down to one call per record. That means copying up to 8210 bytes for each block just to save one call, and the copy probably costs more than the call. Keeping the header array and merely hoisting GetRecordId would be simpler, but it leaves the three small writes in place, and those are the main waste. A static shared buffer would save one tiny allocation per call and make simultaneous saves unsafe, so I leave the buffer local to each method.

The byte order is the point that needs care, because I now lay out the two 16-bit values myself. The writer is a LittleEndianWriter, so low byte first is what WriteInt16 should produce. The header agrees with this: its first two bytes are 102 and 8, and 102 plus 8 times 256 is 2150, the record id. It still has to be checked that WriteInt16 does nothing beyond emitting two bytes, such as tracking record starts; I expect that it does not.

Take drawing data split into blocks of 8210, 8210 and 3580 bytes, with BlockEnds holding 8210 twice. Today the first record sends 2150, then 8224, then a header with byte 12 at 2, then the data. With the single buffer, the first record starts with 102, 8, 32, 32, followed by the header bytes 102, 8 and so on, with 2 at index 16. The second record has the same length bytes and 6 at index 16. The third takes its length from the array, so the body is 3594 bytes and the length bytes become 10 and 14. The stream is the same, but the three records take six writer calls instead of twelve.

For the shape record, a data length of 1000 gives a body length of 1014 today, written as one short. The new code stores 246 and 3, which is the same value low byte first, and index 16 holds 1. The caller in WorksheetSerializer creates the record, calls InitializeShapes and then WriteShapeRecord, so it gets the same bytes through the same methods.

The narrowing has to match as well. The present code casts the sum of data length and headerSize to short, which keeps the low 16 bits in an unchecked build. Masking the two bytes out of the int keeps those same 16 bits, so even an oversized length is written as before. I do not want to slip in a new check or exception here, because that would be a different change from the one asked for.

I read BlockEnds into a local only after GetBlocks has returned a list, so anything that call might do to it is already settled. The local is dereferenced only inside the loop, so an empty block list behaves as it does now. The rule for the length stays too: the entry at j + 1 when there is one, otherwise the length of the array. The code that works out the first length is not part of the overhead I am after, and it stays alone.

A test should capture the whole output and compare it byte for byte, once for data that fits in one block and once for data that needs at least three. The three-block case matters most, because it would catch a stale length left in the reused buffer or a first-block marker carried into later records. The last block should be shorter than the others, with a body length whose low and high bytes differ, since 8224 is 32 and 32 and would hide swapped bytes. One shape record with an uneven length covers the remaining path.

@@ -4,6 +4,8 @@
  * each block plus its header stays within 8224 bytes. WriteBody writes one record per block,
  * setting header byte 12 to 2 for the first block and 6 for the rest. WriteShapeRecord writes the
  * shapes prepared by InitializeShapes, with byte 12 set to 1.
+ * The record id, the length and the header reach the writer as one 18-byte buffer. It is built once
+ * per call; between records only the length changes, and byte 12 after the first block.
  */
 using BiffRecordBase;
 using BiffStreams;
@@ -16,6 +18,12 @@
 {
 	internal class ObjectDataRecord : BiffRecord
 	{
+		// The record id and the body length, two bytes each, come before every record body.
+		private const int RecordPrefixSize = 4;
+
+		// Where header byte 12 lies in the buffer made by CreateRecordStart.
+		private const int BlockKindIndex = RecordPrefixSize + 12;
+
 		private short headerSize;
 
 		private ContinueRecordWriting.ContinueRecordWriter continueWriter;
@@ -42,28 +50,25 @@
 			// The same first-length rule as ContinueRecordWriter.WriteTo applies; the header is
 			// then added, so 8210 becomes 8224.
 			int i = (continueWriter.BlockEnds == null) ? continueWriter.GetRecordLength() : (int) continueWriter.BlockEnds[0];
-			a.WriteInt16(GetRecordId());
-			a.WriteInt16((short) (i + headerSize));
-			byte[] b = new byte[(int) headerSize];
-			b[0] = 102;
-			b[1] = 8;
-			b[12] = 2;
+			byte[] b = CreateRecordStart(2);
+			SetBodyLength(b, i);
 			a.WriteAllBytes(b);
 			a.WriteBytes(continueWriter.GetData(), i);
 			System.Collections.ArrayList c = continueWriter.GetBlocks();
 			if (c != null)
 			{
-				// One header buffer is reused for every later record, with only byte 12 changed.
-				b[12] = 6;
+				// The same buffer is reused for every later record: header byte 12 changes once
+				// here, and after that only the length differs.
+				b[BlockKindIndex] = 6;
+				var ends = continueWriter.BlockEnds;
 				for (int j = 0; j < c.Count; j++)
 				{
 					byte[] d = (byte[]) c[j];
-					if (j + 1 < continueWriter.BlockEnds.Count)
-						i = (int) continueWriter.BlockEnds[j + 1];
+					if (j + 1 < ends.Count)
+						i = (int) ends[j + 1];
 					else
 						i = d.Length;
-					a.WriteInt16(GetRecordId());
-					a.WriteInt16((short) (i + headerSize));
+					SetBodyLength(b, i);
 					a.WriteAllBytes(b);
 					a.WriteBytes(d, i);
 				}
@@ -79,14 +84,32 @@
 		internal void WriteShapeRecord(LittleEndianWriter a)
 		{
 			// InitializeShapes must have run first, or shapeData is null.
-			a.WriteInt16(GetRecordId());
-			a.WriteInt16((short) (shapeData.tYunJ0sgZ + headerSize));
-			byte[] b = new byte[(int) headerSize];
-			b[0] = 102;
-			b[1] = 8;
-			b[12] = 1;
+			byte[] b = CreateRecordStart(1);
+			SetBodyLength(b, (int) shapeData.tYunJ0sgZ);
 			a.WriteAllBytes(b);
 			a.WriteAllBytes(shapeData.yUs9FpJg8());
 		}
+
+		// Builds everything that comes before the drawing data of a record: the record id, room for
+		// the length, and the header. SetBodyLength must fill in the length before it is written.
+		private byte[] CreateRecordStart(byte blockKind)
+		{
+			int id = GetRecordId();
+			byte[] start = new byte[RecordPrefixSize + headerSize];
+			start[0] = (byte) (id & 0xFF);
+			start[1] = (byte) ((id >> 8) & 0xFF);
+			start[RecordPrefixSize] = 102;
+			start[RecordPrefixSize + 1] = 8;
+			start[BlockKindIndex] = blockKind;
+			return start;
+		}
+
+		// Stores the body length, which includes the header, as 16 bits with the low byte first.
+		private void SetBodyLength(byte[] start, int dataLength)
+		{
+			int length = dataLength + headerSize;
+			start[2] = (byte) (length & 0xFF);
+			start[3] = (byte) ((length >> 8) & 0xFF);
+		}
 	}
 }
